When one bill helper instance builds more than one result list, hints already sent with an earlier result are sent again with every later one. Users then see stale messages that belong to a previous outcome. Each queued hint should reach the client only once.

CreateResultList copies everything in hintResultList into the new list and puts the closing result after it, but nothing there empties the queue. The field lives as long as the instance, and its own comment admits that each call sends all hints added so far again. That is harmless when a helper builds exactly one result, and wrong as soon as it builds a second.

Take a helper that queues hint A and builds a result: the list is A, then ok. It then queues hint B and builds another. Under the present lines the second list is A, B, ok, so A shows up next to an outcome it has nothing to do with. With the queue drained on hand-over, the second list is B, ok. If nothing is queued in between, the second list holds only the closing result, where today it would still carry A.

I drain inside CreateResultList because that is the point where hints leave the helper. Asking derived classes to reset the queue themselves would be easy to forget, and several helpers derive from this class and call the method directly. I assign a fresh HashObjectList instead of emptying the existing one: the field initialiser already uses that constructor, and any reference somebody holds to the old list keeps its contents. The cost is that such a reference no longer sees new hints, so the field comment should say so. Whether a derived class reads the field after building a result still has to be checked, though it seems unlikely.

The order stays hints first, result last, and a first call returns what it returns today. Hints queued before a check throws are not handed over by this method, so they stay waiting for the next result list; I leave that alone. A test should use a small derived class, build two results with a different hint before each, and pin down that the second list has only its own hint, followed by its result.

@@ -55,8 +55,10 @@
         }
 
         /// <summary>
-        /// Belongs to the instance and is never cleared in this class, so every CreateResultList
-        /// call on the same instance sends all hints added so far again.
+        /// Hints waiting to be sent. CreateResultList hands them over and then puts a new empty
+        /// list here, so a hint is sent only once even if the instance builds several results.
+        /// Do not keep a reference to this list across that call: it would point at the hints
+        /// already sent.
         /// </summary>
         protected IHashObjectList hintResultList = new HashObjectList();
 
@@ -74,6 +76,10 @@
             hintResultList.Add(result);
         }
 
+        /// <summary>
+        /// Builds the list returned to the client from the waiting hints and the closing result.
+        /// The hints are used up by this call; a later call sends only hints added after it.
+        /// </summary>
         protected IHashObjectList CreateResultList(IHashObject result)
         {
             HashObjectList list = new HashObjectList();
@@ -83,6 +89,10 @@
             if (hintResultList.Count > 0)
             {
                 list.AddRange(hintResultList);
+
+                // These hints belong to this result only, so the next result starts with an
+                // empty queue.
+                hintResultList = new HashObjectList();
             }
 
             list.Add(result);
